A sale started through the wrapper is always finished by the wrapper itself. It blocks for two seconds after the terminal approves, then commits at once. The cash register never gets to say whether it actually completed the sale, for example whether the receipt was booked or the drawer opened. If the register fails after approval, the customer is still charged.

The terminal should support a two-step sale. The register starts the payment with `Authorize`, does its own work, and then calls `Confirm` to commit or roll back. The existing one-call `Transaction` must behave exactly as it does now.

Today `Transaction` does everything in one go. It sets `RefNumber` when a reference is given and always sets `EcrSeqCounter`. It calls the driver's `Transaction`, sleeps two seconds, and calls `Commit(result.Code == 0)`. It then copies the committed amount, currency, terminal id, brand, reference, time and both receipt texts into the `Result`. The commit decision rests only on the terminal's own answer. The register, which is the party that knows whether the sale really went through on its side, has no say. The driver already takes a boolean for `Commit`, so it plainly supports rolling back an approved payment. The wrapper just never exposes that.

I want to split the flow into two public calls while leaving the old one in place. `Authorize` starts the payment and returns the terminal's code. `Confirm(bool accept)` later commits or rolls back and returns the commit code together with the transaction fields. Both names have to be known to callers, because that is the whole feature. `Transaction` stays with the same signature, the same two-second wait and the same result, so existing callers get the same JSON as before.

An alternative would be an extra parameter on `Transaction` to skip the commit. That changes a signature that other code may already bind to by position, and it still leaves no way to finish the payment afterwards. A separate pair of calls is clearer and keeps the old entry point untouched.

Between the two calls the wrapper must remember that an approved but uncommitted transaction exists. The driver lives in the static `DriverStorage.EFT` and is shared by every `Wrapper` instance, so the marker has to be shared the same way. I use a private static `pendingTransaction` flag in `Wrapper`. I keep it out of `DriverStorage` because that class is not this file's to change. I also keep it out of `Result`, because adding a property would add a field to every JSON reply.

To avoid writing the same setup twice, I pull the common start into a private `StartTransaction`. It sets the reference when non-empty, sets the sequence counter, calls the driver and marks the transaction pending when the code is 0. Before it starts anything, it rolls back any transaction that is still pending. Without that, a register that calls `Authorize` twice, or `Authorize` followed by `Transaction`, would leave an approved payment hanging on the terminal. Rolling it back matches how `Login` already disposes of an earlier driver before taking a new one.

The field copying also moves into a private `ReadTransaction(Result)`. `Transaction`, `Authorize` (on failure) and `Confirm` all need the same eight fields, and they should not drift apart. `Transaction` then reads as start, wait, commit, clear pending, pick the code, read fields. The existing comments about the rollback on failure and the example with code 5 remain true and stay where they are.

In `Authorize`, a non-zero code from the terminal means there is nothing to confirm. I roll it back at once with `Commit(false)` and read the fields, just as `Transaction` does for a failed sale, and I leave the code as the terminal returned it. The register gets the same reply for a declined card from either entry point. On success `Authorize` returns only the code. The driver's `CommitedAmount` and receipt texts are probably only final after the commit, so I do not report them before it. They come with `Confirm`.

`Confirm` does nothing unless a driver is stored and a transaction is pending. Otherwise it returns the default `Code` of -1, which the `Result` constructor already documents as "no driver call set it". It clears the flag before calling `Commit`. If the driver throws, the wrapper does not keep claiming a pending transaction that may already be gone. The reply's `Code` is the commit code for both accept and reject, so the register can tell whether the rollback itself succeeded.

`Confirm` has no two-second wait. That wait sits between transaction and commit in the one-call flow, probably to give the terminal time to settle. In the two-step flow the register's own work fills that gap, and the point of the feature is that the register decides when to finish. I leave the sleep in `Transaction` exactly as it is.

`Logout` needs to know about the flag. If a register disconnects with a transaction still pending, the approved payment should be rolled back before `Close`. That rollback goes inside the existing try block, so an exception from it is swallowed like the others and stops the remaining calls. The comment about the code then becomes "Disconnect's result, or -1 if the rollback or Close threw", and I update it. After the try, the flag is cleared next to `DriverStorage.EFT = null`. `Login` calls `Logout` whenever a driver is stored, so a new login also discards any pending transaction.

`Closing` runs the balance. Settling the day while a sale is approved but not decided would leave that sale outside any clear state. So `Closing` now rolls the pending transaction back first and clears the flag, and then calls `Balance` as before. When nothing is pending, which is the case for callers that never use `Authorize` unless the sleep or the `Commit` in `Transaction` throws after an approval, `Closing` behaves exactly as it does now.

Two examples. Suppose the terminal approves (driver `Transaction` returns 0) and `Commit(true)` returns 0. Today `Transaction` waits two seconds and returns Code 0 with the committed fields, and under the new lines it does the same. With the new flow, `Authorize` returns Code 0 with Amount 0 and all strings null. If the register then calls `Confirm(false)` and the driver's rollback returns 0, the reply is Code 0 with the fields read after the rollback, and nothing is charged. Now suppose the terminal returns 5. `Transaction` rolls back and answers Code 5 both now and after the change. `Authorize` also rolls back and answers Code 5 with the fields filled, and a following `Confirm(true)` answers Code -1 because nothing is pending.

The header comment at the top of the file lists what each method does with the stored driver. I extend it to mention the two-step flow and that an unconfirmed transaction is rolled back by a new start, by `Closing` and by `Logout`.

Tests should pin down several cases. `Transaction` still commits with `true` only on code 0 and still reports the transaction code on failure. `Authorize` on success calls the driver's `Transaction` but not `Commit`. `Confirm(true)` and `Confirm(false)` pass the right boolean and clear the pending state, so a second `Confirm` returns -1. `Confirm` with no stored driver returns -1. Any new start, `Closing` and `Logout` each issue exactly one `Commit(false)` when something is pending, and none when nothing is.

@@ -3,6 +3,11 @@
  * calls. Login must run first: it replaces any earlier driver, connects and, if that succeeds,
  * sets the terminal parameters and opens it. Transaction and Closing use the stored driver, and
  * Logout closes and releases it. Every method returns its Result as a JSON string.
+ *
+ * Transaction runs a sale and commits it in one call. Authorize and Confirm split the same sale in
+ * two: Authorize starts it and leaves an approved transaction pending, and Confirm later commits
+ * or rolls it back, so the register decides. A pending transaction is rolled back when another
+ * one starts, before a Closing, and on Logout.
  */
 using System;
 using System.Text.Json;
@@ -34,6 +39,10 @@
 
     public class Wrapper
     {
+        // Set while a transaction approved by Authorize waits for Confirm. It is static because the
+        // driver in DriverStorage.EFT is shared by every Wrapper.
+        private static bool pendingTransaction;
+
         public string Login(string ecrId, string currency, string language, string tid, int options)
         {
             // An earlier driver is closed and released before a new one replaces it.
@@ -68,11 +77,14 @@
 
             if (DriverStorage.EFT != null)
             {
-                // Close, Disconnect and Dispose run in this order; an exception stops the rest and
-                // is ignored, and the stored driver is cleared either way. Code is Disconnect's
-                // result, or -1 if Close threw.
+                // A pending transaction is rolled back first. Then Close, Disconnect and Dispose
+                // run in this order; an exception stops the rest and is ignored, and the stored
+                // driver is cleared either way. Code is Disconnect's result, or -1 if the rollback
+                // or Close threw.
                 try
                 {
+                    if (pendingTransaction)
+                        DriverStorage.EFT.Commit(false);
                     DriverStorage.EFT.Close();
                     result.Code = DriverStorage.EFT.Disconnect();
                     DriverStorage.EFT.Dispose();
@@ -81,6 +93,7 @@
                 {
                 }
 
+                pendingTransaction = false;
                 DriverStorage.EFT = null;
             }
 
@@ -93,34 +106,80 @@
 
             if (DriverStorage.EFT != null)
             {
-                // An empty refNo leaves the driver's current RefNumber in place.
-                if (!String.IsNullOrEmpty(refNo))
-                {
-                    DriverStorage.EFT.RefNumber = refNo;
-                }
-                DriverStorage.EFT.EcrSeqCounter = seqNo;
-
-                result.Code = DriverStorage.EFT.Transaction(command, amount, options);
+                result.Code = StartTransaction(command, amount, refNo, seqNo, options);
                 // The calling thread waits two seconds between the transaction and its commit.
                 System.Threading.Thread.Sleep(2000);
                 // The transaction is committed only if it returned 0, and rolled back otherwise;
                 // Code is replaced by the result of Commit only after a successful transaction.
                 int commitCode = DriverStorage.EFT.Commit(result.Code == 0);
+                pendingTransaction = false;
                 if (result.Code == 0)
                     result.Code = commitCode;
                 // For example, a transaction returning 5 is rolled back and Code stays 5; the
                 // other fields are still read from the driver.
-                result.Amount = DriverStorage.EFT.CommitedAmount;
-                result.Currency = DriverStorage.EFT.Currency;
-                result.TID = DriverStorage.EFT.TerminalId;
-                result.CardType = DriverStorage.EFT.BrandId;
-                result.RefNo = DriverStorage.EFT.RefNumber;
-                result.Time = DriverStorage.EFT.Time;
-                result.DealerSlip = DriverStorage.EFT.m_receiptMerchantText;
-                result.CustomerSlip = DriverStorage.EFT.m_receiptText;
-            }
-
-            return JsonSerializer.Serialize(result);
+                ReadTransaction(result);
+            }
+
+            return JsonSerializer.Serialize(result);
+        }
+
+        public string Authorize(string command, int amount, string refNo, int seqNo, int options)
+        {
+            Result result = new Result();
+
+            if (DriverStorage.EFT != null)
+            {
+                result.Code = StartTransaction(command, amount, refNo, seqNo, options);
+                // An approved transaction stays pending until Confirm; only Code is returned, since
+                // the amount and receipts are read after the commit. A failed one is rolled back at
+                // once, as Transaction does, and its fields are read.
+                if (result.Code != 0)
+                {
+                    DriverStorage.EFT.Commit(false);
+                    ReadTransaction(result);
+                }
+            }
+
+            return JsonSerializer.Serialize(result);
+        }
+
+        public string Confirm(bool accept)
+        {
+            Result result = new Result();
+
+            // Without a stored driver or a pending transaction, Code stays -1.
+            if (DriverStorage.EFT != null && pendingTransaction)
+            {
+                // The pending state is cleared before the commit, so a throwing driver does not
+                // leave a transaction marked as pending. Code is the result of the commit or
+                // rollback.
+                pendingTransaction = false;
+                result.Code = DriverStorage.EFT.Commit(accept);
+                ReadTransaction(result);
+            }
+
+            return JsonSerializer.Serialize(result);
+        }
+
+        private int StartTransaction(string command, int amount, string refNo, int seqNo, int options)
+        {
+            // A transaction still waiting for Confirm is rolled back before a new one starts.
+            if (pendingTransaction)
+            {
+                DriverStorage.EFT.Commit(false);
+                pendingTransaction = false;
+            }
+
+            // An empty refNo leaves the driver's current RefNumber in place.
+            if (!String.IsNullOrEmpty(refNo))
+            {
+                DriverStorage.EFT.RefNumber = refNo;
+            }
+            DriverStorage.EFT.EcrSeqCounter = seqNo;
+
+            int code = DriverStorage.EFT.Transaction(command, amount, options);
+            pendingTransaction = code == 0;
+            return code;
         }
 
         public string Closing()
@@ -129,6 +188,13 @@
 
             if (DriverStorage.EFT != null)
             {
+                // A transaction still waiting for Confirm is rolled back before the balance.
+                if (pendingTransaction)
+                {
+                    DriverStorage.EFT.Commit(false);
+                    pendingTransaction = false;
+                }
+
                 result.Code = DriverStorage.EFT.Balance();
                 // ClosingSlip takes the merchant receipt text after the balance call.
                 result.ClosingSlip = DriverStorage.EFT.m_receiptMerchantText;
@@ -136,5 +202,17 @@
 
             return JsonSerializer.Serialize(result);
         }
+
+        private void ReadTransaction(Result result)
+        {
+            result.Amount = DriverStorage.EFT.CommitedAmount;
+            result.Currency = DriverStorage.EFT.Currency;
+            result.TID = DriverStorage.EFT.TerminalId;
+            result.CardType = DriverStorage.EFT.BrandId;
+            result.RefNo = DriverStorage.EFT.RefNumber;
+            result.Time = DriverStorage.EFT.Time;
+            result.DealerSlip = DriverStorage.EFT.m_receiptMerchantText;
+            result.CustomerSlip = DriverStorage.EFT.m_receiptText;
+        }
     }
 }
